Level 5 can show the finish story twice and end the game twice if the "all tools done" notification arrives more than once. Each call schedules its own 0.7 s pause. The finish sequence should run only once per level, however often completion is reported.

Today `OnAllToolsDone` starts the `StartFinishStory` coroutine every time it is called. It checks nothing first. The coroutine waits 0.7 s, then calls `ShowStory(finishStory, OnGameDone)`. So every call leads to one more showing of the finish story and one more `OnGameDone`. The base controller probably calls this override when the last tool reports completion. I still have to check whether it can fire twice, for example when a tool reports done again or when two tools finish on the same frame. Nothing in this override stops a repeat, and the 0.7 s delay makes it worse. A second call inside that window cannot see that a sequence is already pending.

The fix is a private flag that is set the first time the sequence is scheduled. Later calls check it and return at once. I considered tracking the coroutine handle and stopping it before starting a new one. That would still restart the 0.7 s wait and push the ending back. Only the first completion should count. I also considered putting the guard in `OnGameDone`. That would still show the finish story twice, so the check belongs where the sequence starts. The flag is private and `OnAllToolsDone` keeps its signature. `ShowStory`, which the page manager calls for the start story, is unaffected.

Take two calls to `OnAllToolsDone` 0.3 s apart. Today the finish story is shown at about 0.7 s and again at about 1.0 s, and `OnGameDone` runs twice. With the flag, only the first call starts the coroutine. The story is shown once at about 0.7 s and `OnGameDone` runs once. A single call behaves exactly as before. Nothing in this class resets the flag, which fits a level that ends once. If a replay path is added later, it would need to clear the flag. A test should call `OnAllToolsDone` twice and assert that the finish story and `OnGameDone` each happen once after the delay.

@@ -16,6 +16,8 @@
     {
         public LevelStartStory story;
         public LevelFinishStory finishStory;
+        // Set once the finish sequence has been scheduled, so it runs only once per level.
+        private bool finishSequenceStarted;
         // Use this for initialization
         void Start()
         {
@@ -80,6 +82,13 @@
 
         protected override void OnAllToolsDone()
         {
+            // The finish sequence must run once: a second call would queue another pause,
+            // show the finish story again and end the game twice.
+            if (finishSequenceStarted)
+            {
+                return;
+            }
+            finishSequenceStarted = true;
             // Runs as a coroutine so the pause before the finish story does not block the frame.
             StartCoroutine(StartFinishStory());
         }
